When a play ends well and another one follows, the result screen just waits until the player presses Next. Someone working through a series has to do that after every play, with no way to let the game carry on by itself.

Please add an optional countdown that moves on as Next does, with the remaining seconds shown if the layout has room. It must be off by default and never run when there is no next play or when a challenge earned no medal. Any button on the screen should stop it, and a layout must be able to offer a plain "stay here" control.

At the moment InitView finishes the play box's bookkeeping with loadDataForNextPlay, sets nextButton.isEnabled from hasNextLevel, and goes on to the banner. From then on the screen is passive. The only thing that leads forward is the Next method, and nothing in these lines calls it on the player's behalf. The information needed to move on is already there at that moment, so what is missing is a timer and the rules for when it may run.

I make it an inspector setting, autoNextDelay, a whole number of seconds with a default of 0, meaning no countdown. Existing prefabs have no stored value for it, so they pick up the 0 and behave as they do today. The matching label, autoNextLabel, is optional too. I know that the test scene helper fetches the "Win" view and fills a fixed set of its members, so a new label would stay null there. Every use of it therefore has to tolerate null.

For the timer itself I consider a coroutine, an Update method and the string-based invoke family. The comment below the banner call, about a method being found by its name string, shows that the class already relies on delayed calls by name, so InvokeRepeating with a one-second step fits in. An Update method would run every frame for a feature that is mostly off, and it might clash with one in the base class. A coroutine would work, but it adds a second timing style to a small class. The cost is the same as for the existing call: renaming TickAutoNext breaks it silently, so I say so in a comment beside it.

Repeating invokes do have one trap: deactivating the object does not stop them. Loading another view probably hides this one without destroying it, so a tick could fire behind the replay view and drag the player off to the next play. I deal with that twice. Each way out of the screen cancels the countdown first, and the tick itself checks activeInHierarchy and cancels if the view has been hidden by some route I have not thought of.

Not every finished play should roll on. A challenge can end without a medal, and then the player most likely wants another attempt, so being pushed forward would be annoying. IsLastPlayPassed returns true for anything that is not a challenge and, for a challenge, asks hasGold, hasSilver and hasBronze with targets.lastPlay. I pass the last play explicitly because the question is about this attempt and not about the player's best record. I test all three medals so as not to assume that the bronze check also covers better results.

The order in InitView matters. loadDataForNextPlay prepares the following play, and the comment there already warns that hasNextLevel is only meaningful afterwards. The reverse probably holds for the finished challenge, whose data may be replaced by that same call. So I ask whether the play was passed before the call, keep the answer in a local, and combine it with hasNextLevel after the call. The countdown then runs under the same condition that enables the button, plus the medal rule.

Take a passed mission with a next level and autoNextDelay at 5. Under the present lines the button is enabled and the screen stays up until it is pressed. With the new ones the label shows 5 at once, then 4, 3, 2 and 1 at one-second steps, and the fifth tick brings the counter to 0 and calls Next. With the delay left at 0, StartAutoNext cancels whatever might be pending, hides the label if there is one, and returns, which leaves the screen as passive as it is now.

Now take a challenge whose last play earns no medal, again with the delay at 5 and a next level available. Today Next is enabled and nothing else happens. Afterwards Next is still enabled, because that assignment does not change, but IsLastPlayPassed gives false and no countdown starts. The same goes for a passed play when hasNextLevel is false: the button is disabled, and the timer must not get past a disabled button.

When the time is up, the tick calls Next itself and does not repeat its work, so the goToMenu branch and the other one are both honoured without a second copy of that decision. Next starts by cancelling, which also ends the repetition after the final tick. If Next goes through Home, the cancel runs twice, and that is harmless. StartAutoNext cancels first as well, so a second InitView on the same view restarts the count and does not stack two timers.

A player reading the result needs a way to stay. CancelAutoNext is public so that a layout can attach a button to it in the same way as to Home or Replay. I prefer that to stopping on any touch, since a stray tap would then end the countdown with no explanation. The label shows only the bare number, which avoids a new localization key that every language file would have to supply.

Two timing points still have to be checked in the running game. InvokeRepeating follows scaled time, so the countdown depends on the time scale being back to normal when this screen opens, which InitView probably ensures earlier on. The interstitial request is probably delayed as well, so a very short countdown could leave the screen before the request goes out. The comment on the setting asks for a longer value, and I do not enforce it in code.

Tests should pin down that a delay of 0 never calls Next, that a positive delay calls it once after that many seconds, and that neither a medal-less challenge nor a missing next level starts a count. Calling Replay or CancelAutoNext midway should leave the counter at 0 with no later move. One more case should leave the label null and run through a full countdown without an exception.

@@ -3,7 +3,8 @@
  * MenuViewWin.InitView reads Master.currentPlayBox, turns on exactly one of the mission, challenge
  * or fast-land panels and fills it, then calls loadDataForNextPlay and enables Next from
  * hasNextLevel. Next either loads the NextLevel view or leaves values in Master and PlayerPrefs
- * for the campaign menu to pick up on the main menu scene. MenuViewWinRemote only swaps its
+ * for the campaign menu to pick up on the main menu scene. An optional countdown, off by default,
+ * does the same as Next once it runs out. MenuViewWinRemote only swaps its
  * background and routes Home and Replay through NetworkManager.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
     public UILabelWriter totalStars;
 
     public UILabel missionTitle;
+
+    // Seconds before the screen moves on as if Next was pressed; 0 turns the countdown off.
+    // Keep it longer than the delay of the interstitial request in InitView.
+    public int autoNextDelay = 0;
+    // Optional, shows the seconds left and is hidden while no countdown runs.
+    public UILabel autoNextLabel;
+
+    private int autoNextLeft;
 
     public FastLandResultManager fastLandResultManager; 	
 
@@ -50,10 +59,14 @@
         else if (Master.currentPlayBox.isFastLand)
             initFromFastLand(Master.currentPlayBox.levelTitle, Master.currentPlayBox.fastland, false);
 
+        // Asked before loadDataForNextPlay, while the play box still describes the finished play.
+        bool passed = IsLastPlayPassed();
+
         // hasNextLevel is read only after this call, and the panels above have already been filled
         // from the play box.
         Master.currentPlayBox.loadDataForNextPlay();
         nextButton.isEnabled = Master.currentPlayBox.hasNextLevel;
+        StartAutoNext(passed && Master.currentPlayBox.hasNextLevel);
         iAD.LoadBannerIfNeeded();
         // The method is found by its name string, so renaming LoadIntertitial breaks this call
         // without a compile error.
@@ -63,6 +76,63 @@
     private void LoadIntertitial()
     {
         iAD.LoadInterstitialIfNeeded();
+    }
+
+    // Only a challenge can reach this screen without success, when its last play earned no medal.
+    private bool IsLastPlayPassed()
+    {
+        if (!Master.currentPlayBox.isChallenge)
+            return true;
+
+        ChallengerBase challenger = Master.currentPlayBox.challenge;
+        return challenger.hasGold(challenger.targets.lastPlay)
+            || challenger.hasSilver(challenger.targets.lastPlay)
+            || challenger.hasBronze(challenger.targets.lastPlay);
+    }
+
+    private void StartAutoNext(bool allowed)
+    {
+        CancelAutoNext();
+        if (!allowed || autoNextDelay <= 0)
+            return;
+
+        autoNextLeft = autoNextDelay;
+        ShowAutoNextLeft();
+        // Found by its name string as well, here and in CancelAutoNext.
+        InvokeRepeating("TickAutoNext", 1f, 1f);
+    }
+
+    private void TickAutoNext()
+    {
+        // Repeating invokes go on while the object is inactive, so a hidden view has to stop itself.
+        if (!gameObject.activeInHierarchy)
+        {
+            CancelAutoNext();
+            return;
+        }
+
+        autoNextLeft--;
+        if (autoNextLeft > 0)
+            ShowAutoNextLeft();
+        else
+            Next();
+    }
+
+    // Public so that a button of the layout can stop the countdown and keep the result on screen.
+    public void CancelAutoNext()
+    {
+        CancelInvoke("TickAutoNext");
+        autoNextLeft = 0;
+        ShowAutoNextLeft();
+    }
+
+    private void ShowAutoNextLeft()
+    {
+        if (autoNextLabel == null)
+            return;
+
+        autoNextLabel.gameObject.SetActive(autoNextLeft > 0);
+        autoNextLabel.text = autoNextLeft.ToString();
     }
 
     public string getNewThrophyString(string forWhat)
@@ -158,11 +228,13 @@
     public void Home()
     {
         Time.timeScale = 1;
+        CancelAutoNext();
         MenuMaster.PlaySceneLevel(Master.MainMenuLevelName);
     }
 
     public void Restart()
     {
+        CancelAutoNext();
         InputManager.ActiveInputManager.SetCalibration();
         Time.timeScale = 1;
         MenuMaster.PlaySceneLevel(Application.loadedLevelName);
@@ -170,6 +242,7 @@
 
     public void Next()
     {
+        CancelAutoNext();
         if (Master.currentPlayBox.goToMenu)
         {
             Master.ActiveMenu = "Campaign";
@@ -188,6 +261,7 @@
 
     public void Replay() 
     {
+        CancelAutoNext();
         MenuMaster.instance.LoadView("Replay");
     }
 }
